Links passed to MakeAffiliateLink always come back unchanged today. The affiliatePHGLinkParameter field can be filled in on the prefab, but nothing reads it, so a configured affiliate parameter never reaches any store link the game opens.

When a parameter is set, MakeAffiliateLink should add it to the link's query string. The result has to stay a well-formed URL whether or not the link already has a query or a fragment. A parameter the link already carries must not be added again. It should also be possible to limit which links get the parameter, so unrelated web links stay clean.

Today MakeAffiliateLink sets a local `extension` to null and then checks whether it is null, which it always is. It logs "GameEngine: Affiliate link '<url>'" and returns the url untouched. A comment invites someone to put logic there. The public field affiliatePHGLinkParameter sits at the top of the class and is never read. So a maintainer can fill that field in the inspector and nothing happens. That is the gap: the option exists in the data but has no behaviour behind it.

The fix is to give the existing field a meaning. Every link that goes through MakeAffiliateLink gets the configured parameter added to its query, when one is set and the link qualifies. The method's name, signature and instance nature stay as they are. Callers probably reach it through the singleton instance, and they keep working. The new behaviour only appears for a prefab that actually has the parameter filled in.

I keep the existing structure of the method. It still computes an extension, and a null extension still means "hand the link back as it is". In that case it logs exactly the same text as now and returns the same url, so every current setup with an empty parameter behaves identically, including a null url. When there is an extension, the method builds the extended url, logs both the old and new link in the same style, and returns the new one. The old "put your logic here" comment is replaced, because the logic now lives there.

The decision about the extension goes into a small private method, GetAffiliateLinkExtension. It returns null for a null or empty url and for a parameter that is empty after cleaning. It also returns null when the link is not a target, and when the link already carries the parameter. Otherwise it returns the cleaned parameter.

Cleaning matters because people paste the parameter in different shapes. I treat the field as one or more name=value pairs joined by '&'. Leading and trailing whitespace is trimmed, and a leading '?' or '&' and a trailing '&' are stripped, so that the join logic alone decides the separators. A value of "&at=123 " becomes "at=123". A value of only whitespace or "?" becomes null, which means no change at all.

Which links qualify is the second half of the option. A game hands out more than store links; there are news and support pages too. I add a public string array, affiliateLinkPrefixes, next to the parameter field. A link qualifies when it starts with one of the non-empty prefixes, compared without regard to case. When the array is null or empty, every link starting with "http://" or "https://" qualifies. That keeps the single-field setup useful on its own, while custom schemes and relative strings are never touched. Unity serializes the new array as empty on existing prefabs, and code-created instances leave it null, so I handle both the same way.

I considered matching on the query key alone against a hard-coded list of store domains. That would tie the engine to particular stores and put addresses in code. A prefix list in the inspector keeps that choice with whoever configures the build. The build configuration might look like a better home for the field, but I don't know its members. The parameter already lives on this class, so the prefix list belongs beside it.

Building the new url needs a little care with query and fragment. A helper, SplitUrl, cuts off the fragment first, from the first '#'. It then cuts the query from the first '?' in what remains. That order matters: a '?' that appears after '#' is part of the fragment, not a query. AppendQueryParameter then joins in one of three ways. With no query, or an empty one, it uses '?' plus the parameter. With a query already ending in '&', it appends the parameter directly. Otherwise it appends '&' and the parameter. It then puts the fragment back at the end. A link that ends in a bare '?' becomes that link followed by "at=123", not "?&at=123".

Duplicates are the next edge case. Callers might pass a link that was already extended, or a store link that already carries the same key with a different value. HasQueryParameter splits the existing query on '&' and the parameter on '&'. It compares the part before '=' of each pair by ordinal string comparison. If any key of the parameter is already present, the whole link is left alone. A value someone wrote into the link on purpose therefore wins, and calling MakeAffiliateLink twice on the same link gives the same result as calling it once. Pairs with an empty key are skipped so that a stray '=' cannot block the parameter.

Take the parameter "at=123" with the prefix list empty. Under the present lines, an https link with no query comes back unchanged. Under the new lines it comes back with "?at=123" appended. An https link ending in "?mt=8#reviews" currently also comes back unchanged. Now it becomes the same link with "?mt=8&at=123#reviews", so the fragment stays at the end. An https link that already holds "at=999" in its query is still returned as it is, with the unchanged log line.

A link like "market://details?id=x" does not start with http or https, so with an empty prefix list it stays unchanged and logs as before. With a prefix list naming only some https pages, every other https link stays unchanged too. A null url never reaches any string operation: GetAffiliateLinkExtension returns null first, and the old log line prints with an empty name as it does now.

Nothing else in the class has to change. The class header comment lists what the engine does, so I add a sentence about affiliate links there, or the comment would leave the feature out. The parameter field gets a doc comment describing the accepted shape, and the new array gets one describing the prefix rule and the empty-list default. The helpers are private and static where they need no instance state. The method that checks prefixes reads the instance field, so it is an instance method. I use System.StringComparison fully qualified, as the file already does with System.Action, so no new using is needed.

A test should pin the unchanged cases: an empty or whitespace parameter, a null url, a non-matching prefix, and a link that already has the key. It should also pin the three join forms: no query, a query ending in '&', and a regular query. It should check that a fragment stays last, that a '?' inside a fragment is not read as a query, and that applying MakeAffiliateLink to its own output changes nothing. The build configuration tests already present are unaffected, because none of this touches GetBuildConfiguration or the configuration properties.

@@ -4,7 +4,8 @@
  * order. After that it polls the screen every 0.1 s and raises screenPropertiesChanged on any
  * change. Both configuration properties load lazily through GetBuildConfiguration. Resuming the
  * app asks for an app config check, setting location raises locationChangedEvent, and the rating
- * prompt is skipped on Amazon.
+ * prompt is skipped on Amazon. Links passed to MakeAffiliateLink get affiliatePHGLinkParameter
+ * added to their query when it is set and the link matches affiliateLinkPrefixes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 [Prefab]
 public class GameEngine : GameEngineSingleton<GameEngine>
 {
+	/// <summary>
+	/// Added to the query of links passed to MakeAffiliateLink: one or more name=value pairs joined
+	/// by '&'. Surrounding whitespace and a leading '?' or '&' are ignored. Leave empty to hand out
+	/// links unchanged.
+	/// </summary>
 	public string affiliatePHGLinkParameter;
+	
+	/// <summary>
+	/// Only links starting with one of these prefixes (compared ignoring case) get the affiliate
+	/// parameter. Leave empty to extend every http or https link.
+	/// </summary>
+	public string[] affiliateLinkPrefixes;
 
 	
 	/// <summary>
@@ -175,14 +187,152 @@
 	
 	public string MakeAffiliateLink(string url)
 	{
-		// put your logic here regarding which link to add:
-		string extension = null;
+		// null means the link is handed out as it is:
+		string extension = GetAffiliateLinkExtension(url);
 		
 		if(extension == null)
 		{
 			Debug.Log ("GameEngine: Affiliate link '" + url + "'");
-		}
-		return url;
+			return url;
+		}
+		
+		string affiliateUrl = AppendQueryParameter(url, extension);
+		Debug.Log ("GameEngine: Affiliate link '" + url + "' -> '" + affiliateUrl + "'");
+		return affiliateUrl;
+	}
+	
+	private string GetAffiliateLinkExtension(string url)
+	{
+		if(string.IsNullOrEmpty(url))
+		{
+			return null;
+		}
+		
+		string parameter = NormalizeAffiliateParameter(affiliatePHGLinkParameter);
+		if(parameter == null)
+		{
+			return null;
+		}
+		
+		if(!IsAffiliateLinkTarget(url))
+		{
+			return null;
+		}
+		
+		// A link that already carries one of the keys is left alone, so values set on purpose win
+		// and extending the same link twice gives the same result as extending it once.
+		if(HasQueryParameter(url, parameter))
+		{
+			return null;
+		}
+		
+		return parameter;
+	}
+	
+	private static string NormalizeAffiliateParameter(string parameter)
+	{
+		if(parameter == null)
+		{
+			return null;
+		}
+		
+		parameter = parameter.Trim().TrimStart('?', '&').TrimEnd('&');
+		return parameter.Length > 0 ? parameter : null;
+	}
+	
+	private bool IsAffiliateLinkTarget(string url)
+	{
+		if(affiliateLinkPrefixes == null || affiliateLinkPrefixes.Length == 0)
+		{
+			return url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		foreach(string prefix in affiliateLinkPrefixes)
+		{
+			if(!string.IsNullOrEmpty(prefix) && url.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static bool HasQueryParameter(string url, string parameter)
+	{
+		string path, query, fragment;
+		SplitUrl(url, out path, out query, out fragment);
+		if(string.IsNullOrEmpty(query))
+		{
+			return false;
+		}
+		
+		string[] present = query.Split('&');
+		foreach(string pair in parameter.Split('&'))
+		{
+			string key = GetQueryKey(pair);
+			if(key.Length == 0)
+			{
+				continue;
+			}
+			
+			foreach(string existing in present)
+			{
+				if(GetQueryKey(existing) == key)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	private static string GetQueryKey(string pair)
+	{
+		int separator = pair.IndexOf('=');
+		return separator >= 0 ? pair.Substring(0, separator) : pair;
+	}
+	
+	private static string AppendQueryParameter(string url, string parameter)
+	{
+		string path, query, fragment;
+		SplitUrl(url, out path, out query, out fragment);
+		
+		if(string.IsNullOrEmpty(query))
+		{
+			query = parameter;
+		}
+		else if(query.EndsWith("&"))
+		{
+			query += parameter;
+		}
+		else
+		{
+			query += "&" + parameter;
+		}
+		
+		return path + "?" + query + fragment;
+	}
+	
+	private static void SplitUrl(string url, out string path, out string query, out string fragment)
+	{
+		// The fragment is cut first, so a '?' after '#' stays part of the fragment.
+		fragment = string.Empty;
+		int fragmentStart = url.IndexOf('#');
+		if(fragmentStart >= 0)
+		{
+			fragment = url.Substring(fragmentStart);
+			url = url.Substring(0, fragmentStart);
+		}
+		
+		query = null;
+		int queryStart = url.IndexOf('?');
+		if(queryStart >= 0)
+		{
+			query = url.Substring(queryStart + 1);
+			url = url.Substring(0, queryStart);
+		}
+		
+		path = url;
 	}
 
 
